The spawn pool never lets go of anything. Each producer or world item that is handed back is kept in its free list for the rest of the session. Producers even stay active at the origin. After a long walk across a large island, these lists can hold far more objects than will ever be reused at once.

There should be an optional per-type limit on how many free objects are kept. Anything handed back beyond that limit should be destroyed, and lowering the limit should shrink lists that are already too long. The default behaviour must stay unlimited.

Today the controller hands objects back to two kinds of free lists. Producers go into `_freeResourceProducers`, keyed by `ResourceProducerType`. World items go into `_freeItems`, keyed by item name. `AddFreeResProducerToPool` creates the list for the type if it is missing, appends the object and moves it to `Vector3.zero`. `AddFreeWorldItemFromPlacerToPool` does the same for items, then clears `ItemHolder` and deactivates the object. Neither method checks how long the list already is.

The header comment says objects are always taken from the front of a list. New ones are instantiated only when the list is empty. So a list grows every time more objects of one key are released than are requested. It never shrinks again.

For producers this is worse than memory. The class summary says producers are parked at the origin but stay active. Every surplus producer is a live, enabled object at zero.

I want a cap on the length of each free list. I make it a public `MaxFreeObjectsPerKey` property next to the dictionaries, backed by a private field. A public constant `UnlimitedFreeObjects` with the value -1 is the default. A negative value means no limit, so every existing caller gets exactly what it gets today. `LevelManager` still calls only `Initialize(_gameManager)`, and the island test drives `EnableWorldItemPlacerAndPlaceItemInIt`. Zero is a legitimate setting that keeps nothing, which is why the sentinel has to be negative rather than zero.

I could have added an optional parameter to `Initialize` instead. A property is better because the limit can then be changed at runtime, for example when a level is unloaded or memory gets tight. Lowering it should take effect right away. So the setter stores the value and then calls a trim pass over both dictionaries.

The check itself is one helper, `HasRoomInFreeList(count)`. It returns true when the limit is negative or when `count < _maxFreeObjectsPerKey`. Using a strict less-than lets a list reach exactly the limit and no further.

Take a limit of 3. With 2 free producers of one type, releasing a third one gives 2 < 3, so it is appended and the list holds 3. Releasing a fourth gives 3 < 3, which is false, so that object is destroyed and the list stays at 3. Under the present lines the same sequence leaves 4 objects in the list, all active at the origin.

In `AddFreeResProducerToPool` the missing list is still created first, so the count can be read. Then, if there is no room, the producer is destroyed and the method returns before the append and the move to the origin.

`RemoveResourceProducerFromPlacerAndAddToPool` still removes the mapping afterwards whichever branch ran. Its comment about the order still holds, but it now has to mention that the object may be destroyed rather than pooled. I update it, along with the summary of `AddFreeResProducerToPool`.

For items, the destroy branch also clears `ItemHolder` before destroying. The destroyed object then does not keep a reference to whatever held it, just as a pooled one would not. The pooled branch keeps its original order: add, move to origin, clear holder, deactivate. That way nothing observable changes in the unlimited case.

`RemoveWorldItemFromPlacer` goes through the same method. Its summary claimed the object always goes back to the pool, so I correct it. That method still marks the placer collected, drops the mapping and returns true, whether the object was kept or destroyed. `DisableWorldItemPlacerAndAddItemToPool` needs no change, since it also delegates.

Destroying is shared in `DestroyPooledObject(Component)`. It deactivates the object first and then calls `Destroy` on its game object. `Destroy` only takes effect at the end of the frame. Without the deactivation, a surplus producer would stay visible and active at the origin for the rest of that frame.

The trim pass returns at once when the limit is negative. Otherwise it runs a generic `TrimFreeList<T>` with `T : Component` over every list in both dictionaries. It removes from the end of each list, which holds the most recently added objects. The oldest objects stay at the front, where they are handed out first. Removing from the end is also cheap on a `List`.

For example, setting the limit to 2 while one producer type has 5 free objects destroys the entries at indices 4, 3 and 2, leaving the first two. The loop only changes the lists, never the dictionaries, so iterating `Values` is safe. I skip entries that Unity already reports as null, so an object destroyed elsewhere does not break the trim. The setter may run before `Initialize`, but the dictionaries are built where they are declared, so the trim then simply finds nothing.

The header comment gets one sentence about the cap, so a reader does not assume lists are unbounded. A test should pin down several things. With the default limit, releasing objects keeps all of them. With a limit of N, releasing N+1 objects of one key keeps N and destroys the last. A limit of 0 pools nothing. Lowering the limit below a list's length trims from the end. A collected item whose object was destroyed is still reported as removed and is not refilled.

@@ -5,7 +5,8 @@
  * by item name. Objects are always taken from the front of a pool list, and a new prefab is
  * instantiated only when that list is missing or empty. Initialize must run first, because it
  * builds the parent objects that new instances are put under and stores the manager passed to
- * their Init.
+ * their Init. Free lists can be capped per key; an object handed back to a list that is already
+ * full is destroyed instead of kept.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.Base;
@@ -44,6 +45,29 @@
         /// </summary>
         private Dictionary<string, List<WorldItem>> _freeItems = new Dictionary<string, List<WorldItem>>();
 
+        /// <summary>
+        /// Value of MaxFreeObjectsPerKey that lets every free list grow without bound.
+        /// </summary>
+        public const int UnlimitedFreeObjects = -1;
+
+        private int _maxFreeObjectsPerKey = UnlimitedFreeObjects;
+
+        /// <summary>
+        /// Largest number of free objects kept for one producer type or one item name. Objects
+        /// handed back to a full list are destroyed. A negative value means no limit, which is the
+        /// default; zero keeps nothing. Lowering the limit trims lists that are already longer,
+        /// destroying their most recently added objects first.
+        /// </summary>
+        public int MaxFreeObjectsPerKey
+        {
+            get { return _maxFreeObjectsPerKey; }
+            set
+            {
+                _maxFreeObjectsPerKey = value;
+                TrimFreePools();
+            }
+        }
+
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -87,8 +111,9 @@
         }
 
         /// <summary>
-        /// The object goes back to the pool before its mapping is removed, because
-        /// AddFreeResProducerToPool reads it from the map.
+        /// The object goes back to the pool, or is destroyed when the free list for its type is
+        /// full, before its mapping is removed, because AddFreeResProducerToPool reads it from
+        /// the map.
         /// </summary>
         public void RemoveResourceProducerFromPlacerAndAddToPool(ResourceProducerWorldPlacer producerPlacer)
         {
@@ -102,7 +127,8 @@
 
         /// <summary>
         /// Needs the placer to still be in _producerPlacers; its object is appended to the list for
-        /// the placer's producer type and moved to the origin.
+        /// the placer's producer type and moved to the origin, unless that list is already at
+        /// MaxFreeObjectsPerKey, in which case the object is destroyed.
         /// </summary>
         void AddFreeResProducerToPool(ResourceProducerWorldPlacer producerPlacer)
         {
@@ -111,6 +137,12 @@
                 if (!_freeResourceProducers.ContainsKey(producerPlacer.ProducerType))
                 {
                     _freeResourceProducers[producerPlacer.ProducerType] = new List<BaseWorldObject>();
+                }
+
+                if (!HasRoomInFreeList(_freeResourceProducers[producerPlacer.ProducerType].Count))
+                {
+                    DestroyPooledObject(_producerPlacers[producerPlacer]);
+                    return;
                 }
 
                 _freeResourceProducers[producerPlacer.ProducerType].Add(_producerPlacers[producerPlacer]);
@@ -174,8 +206,9 @@
         }
 
         /// <summary>
-        /// Used when a placed item is picked up: its object goes back to the pool, the placer is
-        /// marked collected so it is not refilled, and the mapping is dropped. Returns false when
+        /// Used when a placed item is picked up: its object goes back to the pool (or is destroyed
+        /// when the free list for its item name is full), the placer is marked collected so it is
+        /// not refilled, and the mapping is dropped. Returns false when
         /// the item was not placed through this controller.
         /// </summary>
         public bool RemoveWorldItemFromPlacer(WorldItem wItem)
@@ -206,6 +239,14 @@
                 if (!_freeItems.ContainsKey(itemPlacer.ItemName))
                 {
                     _freeItems[itemPlacer.ItemName] = new List<WorldItem>();
+                }
+
+                if (!HasRoomInFreeList(_freeItems[itemPlacer.ItemName].Count))
+                {
+                    // A destroyed item is cleared of its holder just like a pooled one.
+                    _worldItemPlacers[itemPlacer].ItemHolder = null;
+                    DestroyPooledObject(_worldItemPlacers[itemPlacer]);
+                    return;
                 }
 
                 _freeItems[itemPlacer.ItemName].Add(_worldItemPlacers[itemPlacer]);
@@ -247,5 +288,63 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// True when a free list holding count objects may take one more under the current limit.
+        /// </summary>
+        bool HasRoomInFreeList(int count)
+        {
+            return _maxFreeObjectsPerKey < 0 || count < _maxFreeObjectsPerKey;
+        }
+
+        /// <summary>
+        /// Shortens every free list, of producers and of items, to the current limit. Does nothing
+        /// while the limit is negative.
+        /// </summary>
+        void TrimFreePools()
+        {
+            if (_maxFreeObjectsPerKey < 0)
+            {
+                return;
+            }
+
+            foreach (List<BaseWorldObject> producers in _freeResourceProducers.Values)
+            {
+                TrimFreeList(producers);
+            }
+
+            foreach (List<WorldItem> items in _freeItems.Values)
+            {
+                TrimFreeList(items);
+            }
+        }
+
+        /// <summary>
+        /// Removes objects from the end of the list, the ones added last, so the oldest ones stay
+        /// at the front where they are handed out first.
+        /// </summary>
+        void TrimFreeList<T>(List<T> freeList) where T : Component
+        {
+            while (freeList.Count > _maxFreeObjectsPerKey)
+            {
+                T pooledObject = freeList[freeList.Count - 1];
+                freeList.RemoveAt(freeList.Count - 1);
+
+                if (pooledObject != null)
+                {
+                    DestroyPooledObject(pooledObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the object at once, since Destroy only takes effect at the end of the frame, then
+        /// destroys it.
+        /// </summary>
+        void DestroyPooledObject(Component pooledObject)
+        {
+            pooledObject.gameObject.SetActive(false);
+            Destroy(pooledObject.gameObject);
+        }
     }
 }
